Stop-NcNdmpNodeSession gives no output after it kills something, so a script that pipes in several sessions or nodes cannot tell which were actually stopped and which were declined. Offer an opt-in -PassThru switch that reports each stopped session or node, leaving default output unchanged.

In both branches the cmdlet invokes the kill request, hands the response to CheckApiResult and finishes. Nothing in those blocks writes to the pipeline. The kill sits inside a confirmation block, titled "Kill NDMP session" in one branch and "Kill all NDMP sessions" in the other, so a declined prompt and a completed kill look the same to a script. With several records piped in, the caller has no record of what was stopped.

The usual PowerShell answer is a PassThru switch, so existing scripts see no new output unless they ask for it. I leave its parameter set unspecified, unlike All, because it makes sense whether one session or a whole node is targeted. I would rather write a small object than the raw response, because what a caller needs is the identity of the target: NodeName and SessionId for a single kill, and NodeName alone for the kill-all case, where the request is made per node and I have no individual ids to report. Using the parameter names as property names keeps the output easy to filter or pipe onward.

The object has to be written inside the confirmed block and after CheckApiResult. That way a declined prompt or a WhatIf run yields nothing, and an exception from Invoke skips the output on its way to the catch. CheckApiResult probably throws on a failed response, given that it sits in the same try; that still has to be checked, because if it only reported the error, the object would be written for a failed kill too.

Take node1 with session 1001. Today a confirmed kill writes no object from this block, and neither does a declined one. With PassThru, the confirmed kill gives one object with NodeName node1 and SessionId 1001, while the declined one still gives nothing. With All and PassThru on node1, the result is one object holding only NodeName node1. Tests should pin down those cases, the absence of output without the switch, and the absence of output when Invoke throws.

@@ -48,6 +48,13 @@
         public SwitchParameter All { get; set; }
 
         /// <summary>
+        /// <para>Specify to output an object for each session, or node, whose NDMP sessions were killed.</para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Specify to output an object for each session, or node, whose NDMP sessions were killed.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// <para>Processes the record,</para>
         /// </summary>
         /// <param name="controller">Target controller</param>
@@ -75,6 +82,14 @@
                     {
                         NdmpNodeSessionKillResult response = input.Invoke(controller);
                         CheckApiResult(response);
+
+                        if (PassThru)
+                        {
+                            PSObject stopped = new PSObject();
+                            stopped.Properties.Add(new PSNoteProperty("NodeName", NodeName));
+                            stopped.Properties.Add(new PSNoteProperty("SessionId", SessionId));
+                            WriteObject(stopped);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -103,6 +118,14 @@
                     {
                         NdmpNodeSessionKillAllResult response2 = input2.Invoke(controller);
                         CheckApiResult(response2);
+
+                        // Individual session ids are not known here, so only the node is reported.
+                        if (PassThru)
+                        {
+                            PSObject stopped = new PSObject();
+                            stopped.Properties.Add(new PSNoteProperty("NodeName", NodeName));
+                            WriteObject(stopped);
+                        }
                     }
                 }
                 catch (Exception e)
